Loading an interrupted mission only works when the server actually holds one. If the stored mission data in a successful reply is null, blank or an empty object, the client still tries to rebuild start-mission data from it, and a null value throws before the listener hears anything. Having nothing to resume should be a normal outcome: the success callback still arrives, the start-mission data is null, the raw data is an empty dictionary, and a listener can ask directly whether there is a mission to resume. Replies with a stored mission, without the field, or with unreadable text should behave as they do now.

The response constructor assumes that every successful reply carries a mission. It reads `mission_interruption_data`, calls `ToString()` on it, deserializes the text a second time, and hands the result to a new `StartMissionResponse`. Only after all of that does it call `onLoadMissionInterruption`. There is no branch for a player who has nothing to resume, although that is probably the common case for anyone who finished their last mission cleanly.

With a null field, `ToString()` throws a `NullReferenceException`, and because the listener call is the last statement, the success callback never runs. With the text `{}`, the constructor builds a `StartMissionResponse` and parses an empty dictionary into it. Depending on how `parse` treats absent keys, that either throws or yields a blank mission that looks real. I don't need to know which, since neither is a useful answer to the question of whether there is something to resume.

The home menu already tests `response.StartMissionResponse != null` before it takes the data over as its mission data. Under the present constructor that test can never be false, because the property is always assigned before the callback. So null start-mission data is the natural signal for having no mission, and I only have to make the constructor produce it. A third method on `IEventListener` would be more explicit, but it would break every class that implements the interface, and they would gain little from it.

The raw dictionary needs the opposite treatment. The request test screen loops over `response.MissionInterruptionData` with `foreach`, which would throw on null. An empty dictionary makes that loop run zero times, so `MissionInterruptionData` is empty rather than null when nothing is stored. Since the two properties then express absence differently, I am adding a read-only `HasMissionInterruption` that new listeners can ask without remembering which convention applies where. It is derived from `StartMissionResponse`, so the two cannot disagree.

I want to be strict about what counts as having no mission. Null, blank text, the JSON text `null` and an empty object all say plainly that nothing is stored. A missing field is different: it suggests a malformed reply, so I keep the indexer, which still throws when the key is absent. Text that does not decode to a dictionary is also different. It may be a damaged save, and silently telling the player there is nothing to resume would hide that. In that case the decoded value stays null and still goes to `parse`, exactly as it does today.

Two inputs show the effect. For a field holding `{}`, the present code gives a non-null `StartMissionResponse` if `parse` tolerates the empty dictionary; the new code skips `parse`, leaves the property null, gives `MissionInterruptionData` a count of 0, sets `HasMissionInterruption` to false and calls the listener. For a field holding `{"a":1}`, both versions pass a one-entry dictionary to `parse` with `false` as the second argument and then call the listener; the only difference is that the listener can now also read `HasMissionInterruption` as true.

The decoding moves into a small private helper, so the constructor reads as decode, rebuild if there is something, then notify. The comments describing the success path have to change as well, since a successful reply no longer always yields start-mission data. The callback in the interface deserves a comment too, because that is where an implementer will look first.

Tests should pin down null, an empty string, whitespace, `null` and `{}`, each giving exactly one success callback with empty raw data and null start-mission data. They should also confirm that a populated object is still parsed and that an absent field still throws. It still has to be checked what the home menu does after its null test, since that path becomes reachable for the first time.

@@ -2,7 +2,9 @@
  * Loads interrupted mission data from the server and rebuilds its start-mission data from it.
  * LoadMissionInterruptionRequest sends the session id through CipherHttpRequest.send. Success
  * builds a LoadMissionInterruptionResponse, which decodes the stored data and calls
- * onLoadMissionInterruption. Errors pass the JSON error code to onLoadMissionInterruptionFailed.
+ * onLoadMissionInterruption. When no interrupted mission is stored, the same callback is used
+ * and the response carries no start-mission data.
+ * Errors pass the JSON error code to onLoadMissionInterruptionFailed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	{
 		public interface IEventListener
 		{
+			// Also called when there is no mission to resume. In that case
+			// response.HasMissionInterruption is false and response.StartMissionResponse is null.
 			void onLoadMissionInterruption( LoadMissionInterruptionResponse response );
 			void onLoadMissionInterruptionFailed(int errorCode);
 		}
@@ -60,20 +64,41 @@
 
 	public class LoadMissionInterruptionResponse
 	{
+		// True when the server returned an interrupted mission that can be resumed.
+		public bool HasMissionInterruption
+		{
+			get { return this.StartMissionResponse != null; }
+		}
+
+		// Without an interrupted mission the raw data is empty and StartMissionResponse is null.
 		public Dictionary<string, object> MissionInterruptionData{get;set;}
 		public StartMissionResponse StartMissionResponse {get;set;}
 		
 		public LoadMissionInterruptionResponse( LoadMissionInterruptionListener.IEventListener listener, Dictionary<string, object> response )
 		{
-			// mission_interruption_data arrives as a JSON string inside the already-decoded reply,
-			// so MiniJSON deserializes it a second time into its own dictionary.
-			Dictionary<string, object> missionInterruptionData = MiniJSON.Json.Deserialize(response["mission_interruption_data"].ToString()) as Dictionary<string, object>;
-            this.MissionInterruptionData = missionInterruptionData;
-            // The decoded dictionary is kept as MissionInterruptionData and is also parsed into a
-            // new StartMissionResponse, so callers get both the raw form and the typed form.
-            this.StartMissionResponse = new StartMissionResponse();
-            this.StartMissionResponse.parse(this.MissionInterruptionData, false);
+			this.MissionInterruptionData = decodeStoredMission(response["mission_interruption_data"]);
+			// The decoded dictionary is kept as MissionInterruptionData and is also parsed into a
+			// new StartMissionResponse, so callers get both the raw form and the typed form.
+			// Only an empty dictionary means "no mission"; unreadable data (null) still goes to parse.
+			if (this.MissionInterruptionData == null || this.MissionInterruptionData.Count > 0)
+			{
+				this.StartMissionResponse = new StartMissionResponse();
+				this.StartMissionResponse.parse(this.MissionInterruptionData, false);
+			}
 			listener.onLoadMissionInterruption( this );
+		}
+
+		// mission_interruption_data arrives as a JSON string inside the already-decoded reply,
+		// so MiniJSON deserializes it a second time into its own dictionary.
+		// Returns an empty dictionary when the server has no interrupted mission stored.
+		private static Dictionary<string, object> decodeStoredMission(object stored)
+		{
+			string json = stored == null ? "" : stored.ToString().Trim();
+			if (json == "" || json == "null")
+			{
+				return new Dictionary<string, object>();
+			}
+			return MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
 		}
 	}
 }
